Search results arrive one page at a time, but the page types have nothing in common that code can rely on, and nothing here helps with getting from one page to the next. Every kind of search has to work out the next page number and the stopping point for itself. We want one shared way to go through all pages, or all items, of a video, track, image or album search, asking for a page only when it is needed. A response that never advances should fail clearly instead of repeating requests forever. Existing page fields and getters must keep working.

The four page classes, VideoSearchPage, TrackSearchPage, ImageSearchPage and AlbumSearchPage, each declare their own page_info, their own getPageInfo and one list. The shape is the same every time, yet to the compiler they are four unrelated types. Code that wants to handle "a page of something" has no type to accept, so it has to be written once per kind.

The cost lands on the callers. The album, audio, image and video APIs each pick the page to request by testing for a null page and otherwise adding one to getPageNumber, and each loops until getIsLastPage is true or the processing step asks to stop. That is one rule kept in four copies. SearchHelpers, whose name suggests a home for such a rule, is an empty class.

So two things are needed: a common type for pages, and a single walk built on it. The walk cannot be written sensibly without the type, because it has to read the paging information from any page and, for item-level use, reach the list without knowing whether it is called videos or albums.

For the common type I choose an abstract generic class, SearchPage<TItem>, which owns page_info and getPageInfo and declares an abstract getItems. An interface would also give a shared type, but it could not hold the field, so the four copies of page_info and getPageInfo would stay. With a base class they collapse into one, and each page class keeps only what is particular to it.

I do not move the lists into the base under one neutral name, tempting as that is. ImageSearchPage is filled by JsonConvert.DeserializeObject, which matches members by name, so images has to remain a field called images, and the same probably holds for the other three. Each class therefore keeps its list and its specific getter, and getItems simply returns that same list. page_info keeps its name as well; being a public inherited field, it is still found by the deserializer, and page.page_info still compiles for anyone who touches it directly.

The walk goes into SearchHelpers as readPages, which takes a function from page number to page. I prefer that to a callback like the one the callers use, where the processing step returns a flag to stop. An iterator lets the consumer write an ordinary foreach and leave it with break, and because the next request happens only when the consumer moves on, breaking out costs no extra request. It also leaves everything about the request itself, parameters and deserialization included, with the API class that knows it.

The arithmetic belongs to SearchPageInfo, since it is about that object's own values. I add hasNextPage, which is the negation of is_last_page, and getNextPageNumber, which is page_number plus one. These are exactly the two expressions callers spell out today, so an API class that later adopts the walk asks for the same pages in the same order.

I considered having hasNextPage also compare page_number with page_count. The class comment already warns that nothing keeps those values consistent, and a page_count that is missing from the response reads as zero, which would end a search after its first page. Trusting is_last_page alone keeps the behaviour callers rely on, and I say so in the comments so nobody tightens it without thinking.

That trust has one bad case. A page_info that arrives without its paging fields has page_number 0 and is_last_page false. Under the rule callers follow now, the next page after page 1 is 0 plus 1, which is page 1 again, and the loop never ends. In the shared walk I compare the next number with the one just requested and throw an InvalidOperationException naming both the requested and the reported page when it has not moved forward. Ending quietly would be worse, because the consumer would take a partial result for a complete one.

Take an ordinary search of three pages whose responses report page_number 1, 2 and 3, with is_last_page true only on the third. The existing arithmetic gives requests 1, 2, 3, and readPages gives the same: it starts at 1, moves to 2 because 2 is greater than 1, moves to 3, then sees that hasNextPage is false and finishes. Now take a service that answers the request for page 2 with page_number 1 and is_last_page false. Adding one gives 2 again, and today's loops request page 2 without end. The walk yields that page, finds that 2 is not past 2, and throws before sending a third request.

On top of readPages I add readItems, which flattens the pages into one sequence of items. A list that was never set is null, as the VideoSearchPage comment notes, and a page with no matches may well come back that way. readItems treats such a page as having no items and carries on, while getItems itself still returns null, so it agrees with getVideos and the other specific getters. A null page, or a page with no page_info, still fails with a null reference, as it does in the callers' loops; inventing an end of search there would hide a broken response.

Both methods are lazy, and that has a consequence worth documenting: nothing is requested until the sequence is enumerated, and enumerating it twice runs the search twice. I put this in the summary comment because a caller used to lists could be surprised. The information about the next page is read after the page has been yielded, so the consumer has always seen a page before any failure to go beyond it is raised.

The comments need attention too. The one at the top says that every getter returns its field unchanged and that SearchHelpers has no members, and neither remains true. The System namespace has to be imported for Func and InvalidOperationException. I leave the four API classes alone here; moving them onto the walk is a separate step that can be taken one at a time, since everything they call today still exists with the same result.

Tests can use a fake fetch function that records the numbers it receives. They should pin down that three pages produce requests 1, 2, 3, that a single page marked last produces one request, that breaking after the first page produces only one, and that a page with a null list contributes no items without ending the walk. The stalled case should throw after the page is delivered. One more test should deserialize a small response into each page type and check that page_info and the list are both filled, because the inherited field is the part of this most likely to be broken by a later rearrangement.

@@ -1,29 +1,104 @@
 /*
  * Plain data classes for search result pages. Each page type pairs a SearchPageInfo with a list of
- * one kind of item. Every getter returns its public field unchanged, so a field that was never set
- * comes back as null or zero. SearchHelpers itself has no members.
+ * one kind of item. The getters return their public fields unchanged, so a field that was never set
+ * comes back as null or zero; only getNextPageNumber and hasNextPage work a value out.
+ * SearchHelpers walks a search from its first page to its last, for any of the page types.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Core.Media.Twistage
 {  
+    /// <summary>
+    /// Walks through the pages of a search. The caller supplies the request for a single page; the
+    /// walk decides which page to ask for and when to stop. Nothing is requested until the result is
+    /// enumerated, and enumerating it again runs the search again.
+    /// </summary>
     public class SearchHelpers
     {
-       
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// Yields each page in turn. A page is requested only when the caller moves on to it, so
+        /// leaving the loop early sends no further requests. Throws InvalidOperationException when a
+        /// page that is not the last one reports a number that would not move the search forward.
+        /// </summary>
+        public static IEnumerable<SearchPage<TItem>> readPages<TItem>(Func<int, SearchPage<TItem>> fetchPage)
+        {
+            int pageNumber = FIRST_PAGE;
+            while (true)
+            {
+                SearchPage<TItem> page = fetchPage(pageNumber);
+                yield return page;
+
+                SearchPageInfo info = page.getPageInfo();
+                if (!info.hasNextPage())
+                {
+                    yield break;
+                }
+
+                int nextPageNumber = info.getNextPageNumber();
+                if (nextPageNumber <= pageNumber)
+                {
+                    throw new InvalidOperationException("Search page " + pageNumber
+                        + " was answered with page number " + info.getPageNumber()
+                        + ", so the search cannot move forward.");
+                }
+                pageNumber = nextPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of every page as one sequence, in page order. A page whose list was never
+        /// set counts as a page without items.
+        /// </summary>
+        public static IEnumerable<TItem> readItems<TItem>(Func<int, SearchPage<TItem>> fetchPage)
+        {
+            foreach (SearchPage<TItem> page in readPages(fetchPage))
+            {
+                List<TItem> items = page.getItems();
+                if (items == null)
+                {
+                    continue;
+                }
+                foreach (TItem item in items)
+                {
+                    yield return item;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part that all result pages share. The list itself stays in the derived class, because its
+    /// field name differs for each kind of item and has to match the search response.
+    /// </summary>
+    public abstract class SearchPage<TItem>
+    {
+        public SearchPageInfo page_info;
+
+        public SearchPageInfo getPageInfo()
+        {
+            return page_info;
+        }
+        /// <summary>
+        /// Returns the same list as the getter named after the kind of item, so it is null when that
+        /// list was never set.
+        /// </summary>
+        public abstract List<TItem> getItems();
     }
 
     /// <summary>
     /// No constructor fills the fields, so page_info and videos stay null until something assigns
     /// them.
     /// </summary>
-    public class VideoSearchPage
-    {
-        public SearchPageInfo page_info;
+    public class VideoSearchPage : SearchPage<VideoInfo>
+    {
         public List<VideoInfo> videos;
 
-        public SearchPageInfo getPageInfo()
-        {
-            return page_info;
+        public override List<VideoInfo> getItems()
+        {
+            return videos;
         }
         public List<VideoInfo> getVideos()
         {
@@ -33,13 +108,12 @@
     /// <summary>
     /// Same shape as the video page, with the list holding tracks.
     /// </summary>
-    public class TrackSearchPage
-    {
-        public SearchPageInfo page_info;
+    public class TrackSearchPage : SearchPage<TrackInfo>
+    {
         public List<TrackInfo> tracks;
-        public SearchPageInfo getPageInfo()
-        {
-            return page_info;
+        public override List<TrackInfo> getItems()
+        {
+            return tracks;
         }
         public List<TrackInfo> getTracks()
         {
@@ -50,13 +124,12 @@
     /// <summary>
     /// Same shape again, with the list holding images.
     /// </summary>
-    public class ImageSearchPage
-    {
-        public SearchPageInfo page_info;
+    public class ImageSearchPage : SearchPage<ImageInfo>
+    {
         public List<ImageInfo> images;
-        public SearchPageInfo getPageInfo()
-        {
-            return page_info;
+        public override List<ImageInfo> getItems()
+        {
+            return images;
         }
         public List<ImageInfo> getImages()
         {
@@ -67,13 +140,12 @@
     /// <summary>
     /// Same shape again, with the list holding albums.
     /// </summary>
-    public class AlbumSearchPage
-    {
-        public SearchPageInfo page_info;
+    public class AlbumSearchPage : SearchPage<AlbumInfo>
+    {
         public List<AlbumInfo> albums;
-        public SearchPageInfo getPageInfo()
-        {
-            return page_info;
+        public override List<AlbumInfo> getItems()
+        {
+            return albums;
         }
         public List<AlbumInfo> getAlbums()
         {
@@ -83,7 +155,8 @@
 
     /// <summary>
     /// Holds the paging counters plus the entry range of the current page. Nothing here keeps the
-    /// values consistent with one another, such as page_number staying within page_count.
+    /// values consistent with one another, such as page_number staying within page_count. Moving from
+    /// page to page therefore relies on page_number and is_last_page only.
     /// </summary>
     public class SearchPageInfo
     {
@@ -112,6 +185,21 @@
         public bool getIsLastPage()
         {
             return is_last_page;
+        }
+        /// <summary>
+        /// Follows is_last_page alone. page_count is left out on purpose: when the response does not
+        /// carry it, it reads as zero and would end a search after its first page.
+        /// </summary>
+        public bool hasNextPage()
+        {
+            return !is_last_page;
+        }
+        /// <summary>
+        /// One past page_number, whether or not such a page exists, so ask hasNextPage first.
+        /// </summary>
+        public int getNextPageNumber()
+        {
+            return page_number + 1;
         }
         public int getEntriesPerPage()
         {
